Cancelled plans are checked less closely than they should be. The test that cancels Fire drill on the screen stops at the status and reason in the Store, so nothing shows that the plan then reaches the finished lists. The test that opens the cancelled list goes straight to the plan, without checking what else is listed or whether search works there. Please cover plans closed on the screen arriving on the right finished list, search on the cancelled list, and how a cancelled plan's tasks split between its tabs and the Terminada filter. Keep every existing check.

The cancellation test ends inside a lock on the Store, comparing the status and reason of Fire drill with 3 and "Drill postponed". That proves the server recorded the cancellation, but a supervisor never sees a status number. What the supervisor sees is the plan turning up under the cancelled plans, and nothing at the end of that test looks there.

The other gap sits where the cancelled list is opened. The present lines go through the menu, tap "Planes cancelados", wait for the text naming who cancelled, and immediately tap the [>] after Fire drill. If the list also held Opening routine, which was completed and not cancelled, that tap would still land correctly and the test would still pass. The same goes for search: these lines never touch it, so a cancelled list whose search did nothing would go unnoticed.

The third gap is the contents of a cancelled plan. The checks around "[Completed tasks]" say that on a finished plan this tab lists the task that was not activated, Clean lobby, and leaves out the finished Unlock doors. A cancelled plan is finished too, but it is reached from a different list and carries a reason. I want its own case, with one task finished and one still open when the plan is cancelled, because that is the ordinary situation when someone calls a plan off halfway.

Two of the three additions need to walk to a finished list, so I want one shared step for it beside Open, called ShowFinished. It takes a flag saying whether the cancelled or the completed list is wanted. With true it taps "Planes cancelados" and waits for "Cancelado por"; with false it taps "Planes completados" and waits for "Completado por". It returns the screen text, as Open does, so a test can assert on it directly. Keeping the menu label and the awaited text together in one place means a test cannot tap one list and wait for the other's text.

I considered having the existing cancelled-list lines go through that step as well. They wait for the full text including who cancelled the plan, which is a stricter check than the shared step makes. Routing them through it would lose that, so they stay as they are and the new checks follow them. The shared step leaves out the person on purpose: the new cases are about which list a plan lands on, not about who closed it.

For the cancellation test, I continue after the Store assertion: close the confirmation, open the completed list, then the cancelled one. Each list must contain its own plan and not the other. As a concrete case, suppose the Store holds 3 and "Drill postponed" but the cancelled list leaves Fire drill out. The present lines pass, since they only compare the tuple. With the new lines, ShowFinished either never gets "Cancelado por", or returns a screen on which the assertion for Fire drill fails. That the cancellation dialog closes with [CERRAR] is an inference from how these dialogs probably work, and it is worth confirming when the test is first run.

On the cancelled list, I tap the search image first and use the screen it returns to assert that Fire drill is present and Opening routine is absent. Then I type "open", which must hide Fire drill, and "fire", which must bring it back. The second word matters twice over: it shows that matching ignores case, since the plan's name has a capital F, and it restores the entry that the following tap on [>] depends on. Searching only for "open" would leave that tap with nothing to find.

The new tabs case activates Opening routine, starts and completes Unlock doors as user 2, and closes the plan with a reason so that it counts as cancelled. Once opened, it must show Check alarms and Unlock doors but not Clean lobby. Terminada must leave Unlock doors and drop Check alarms, and "[Completed tasks]" must show Clean lobby and not Unlock doors. I close this plan directly in the Store, under the lock, because the cancellation test already covers closing it on the screen and repeating those taps would only add ways to fail for unrelated reasons.

One limit of the shared step deserves a comment beside it. It recognises a loaded list by the text that each entry carries, so it needs at least one plan on the list and cannot be used to check an empty one. All three calls have a plan waiting there, so this does no harm now. When the cancellation test moves from the completed list to the cancelled one, the awaited texts differ, so the wait cannot be satisfied by the screen it is leaving.

The opening comment of the file describes the shared setup, so it has to mention the new step as well. Otherwise nothing existing changes: the present assertions keep their wording and order, and the new ones come after them or between the wait for the cancelled list and the opening of its plan. If a cancelled plan's page turns out to arrange its tabs differently from what I expect, the new case will bring that out, and that is a question for the app rather than a reason to soften the check.

@@ -3,7 +3,8 @@
  * in, taps and types on the rendered screen text and exposes the server's Store. SignInAndActivate
  * and Open are the shared setup: the first turns templates into active plans through their card
  * switches and leaves the app on the active-plan list, and the second opens one plan from that
- * list. Every read or change of s.Store in this file happens inside lock (s.Store). Assertions
+ * list. ShowFinished goes through the menu to the list of completed or cancelled plans.
+ * Every read or change of s.Store in this file happens inside lock (s.Store). Assertions
  * check both the screen text and the status numbers the Store holds.
  */
 using System;
@@ -46,6 +47,18 @@
         {
             s.Do($"tap {s.After(plan, "[>]")}");
             return s.WaitFor("Completar plan");
+        }
+
+        /// <summary>
+        /// Goes through the menu to the cancelled or the completed plans and returns the list's
+        /// text once it has loaded.
+        /// </summary>
+        static string ShowFinished(Session s, bool cancelled)
+        {
+            s.Do("menu");
+            s.Tap(cancelled ? "Planes cancelados" : "Planes completados");
+            // The awaited text belongs to the entries, so the list must hold at least one plan.
+            return s.WaitFor(cancelled ? "Cancelado por" : "Completado por");
         }
 
         [Fact]
@@ -83,6 +96,15 @@
                 // A cancelled plan holds status 3 together with the typed reason.
                 Assert.Equal((3, "Drill postponed"), (fire.Status, fire.Reason));
             }
+            s.Tap("[CERRAR]");
+
+            // Each plan closed on the screen is on its own finished list and not on the other.
+            var screen = ShowFinished(s, cancelled: false);
+            Assert.Contains("Opening routine", screen);
+            Assert.DoesNotContain("Fire drill", screen);
+            screen = ShowFinished(s, cancelled: true);
+            Assert.Contains("Fire drill", screen);
+            Assert.DoesNotContain("Opening routine", screen);
         }
 
         [Fact]
@@ -242,6 +264,13 @@
             s.Do("menu");
             s.Tap("Planes cancelados");
             s.WaitFor("Cancelado por Sara Soler");
+            screen = s.Tap("[image search.png]");
+            Assert.Contains("Fire drill", screen);
+            Assert.DoesNotContain("Opening routine", screen);
+            // The cancelled list is searched too: "open" finds nothing on it, and "fire" brings
+            // Fire drill back for the tap below.
+            Assert.DoesNotContain("Fire drill", s.Type("Search (", "open"));
+            Assert.Contains("Fire drill", s.Type("Search (", "fire"));
             s.Do($"tap {s.After("Fire drill", "[>]")}");
             s.WaitFor("Sound the alarm");
             s.Tap("Sound the alarm");
@@ -282,5 +311,33 @@
             Assert.Contains("Clean lobby", screen);
             Assert.DoesNotContain("Unlock doors", screen);
         }
+
+        [Fact]
+        public void ACancelledPlansTabsAndDoneFilterSplitItsTasksByState()
+        {
+            using var s = new Session();
+            SignInAndActivate(s, "Opening routine");
+            lock (s.Store)
+            {
+                var unlock = s.Store.Tasks.First(t => t.Title == "Unlock doors");
+                // The plan is cancelled halfway: Unlock doors is finished, Check alarms is not.
+                s.Store.Start(unlock, s.Store.User(2));
+                s.Store.Complete(unlock, s.Store.User(2));
+                s.Store.ClosePlan(s.Store.APlans.Single(), s.Store.User(1), "Late delivery");
+            }
+            ShowFinished(s, cancelled: true);
+            s.Do($"tap {s.After("Opening routine", "[>]")}");
+            var screen = s.WaitFor("Check alarms");
+            Assert.Contains("Unlock doors", screen);
+            Assert.DoesNotContain("Clean lobby", screen);
+
+            // The tabs and the filter split the tasks as they do on a completed plan.
+            screen = s.Tap("Terminada");
+            Assert.Contains("Unlock doors", screen);
+            Assert.DoesNotContain("Check alarms", screen);
+            screen = s.Tap("[Completed tasks]");
+            Assert.Contains("Clean lobby", screen);
+            Assert.DoesNotContain("Unlock doors", screen);
+        }
     }
 }
